An address entry can only take its subnet as a dotted mask, yet people usually write networks in the short form, such as 192.168.4.20/22. Whoever fills in an entry has to work out the mask by hand, and whoever reads one has to convert it back. Please let an IPv4 entry be created from that short form and let an existing entry be shown in it. Malformed text should be refused with a clear error, and entries that have no such form should say so rather than give a misleading value. The serialized XML must not change.

Today Subnet is a plain string property: its setter assigns whatever it receives to subnetField, and nothing near it knows that the value is meant to be a mask. Callers treat it as one, though. NetUtils passes both addressItem.Address and addressItem.Subnet to Ipv4ToLong, so a dotted IPv4 mask is what the rest of the program needs to find there. The short form with a slash has no way in and no way out of this class.

Take 192.168.4.20/22. Under the present code a caller has to know that 22 bits mean 255.255.252.0 and set Address and Subnet separately. If someone assigns "22" or "/22" to Subnet, the setter stores that text as it is, and the trouble probably surfaces only later, when the value is converted. With the new FromCidr, the same input gives an item whose Address is "192.168.4.20" and whose Subnet is "255.255.252.0", because shifting an all-ones 32-bit value left by 10 leaves exactly that mask.

The tempting alternative is to let the Subnet setter itself understand a prefix. I don't want that. The property is marked with XmlElement, so the deserializer goes through the same setter, and a setter that rewrites its input would make data read from XML differ from what was sent. A separate factory leaves the two string properties alone, and the item it produces holds the same kind of values that callers already supply. For the same reason I don't add a stored prefix field: it would be a second copy of the mask that could disagree with Subnet, so the prefix is worked out from subnetField on each read.

The new SubnetPrefixLength property has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so that the intent is plain and a setter added later does not leak into the XML. It compares subnetField with the mask for each length from 0 to 32 and returns the matching length. At most 33 short strings is a trivial cost, and the comparison settles the awkward cases by itself: a null subnet, a mask with holes such as 255.0.255.0 and any other text match nothing, so the result is null. Counting set bits would be shorter but would report 16 for 255.0.255.0, which is wrong.

Parsing needs care on the address side. IPAddress.TryParse accepts shorthand, so "10" becomes 0.0.0.10, and "10/8" would quietly produce an address nobody meant. I therefore require that the parsed address prints back as the same text, and that its family is InterNetwork, since an IPv6 address would print back correctly too. The prefix is parsed with NumberStyles.None, which rules out signs and spaces, so only the upper bound of 32 is left to check. Any failure raises a FormatException that quotes the input.

In the other direction, ToCidrString returns null unless the address is dotted IPv4 and the subnet has a prefix length. The address check matters because an IPv6 entry could carry 0.0.0.0 as its mask, and without the check it would be shown with "/0", as if it covered everything. Null seems better than an exception here, because an item without a short form is not necessarily faulty.

The zero prefix has its own trap: C# masks the shift count of a uint to five bits, so shifting by 32 shifts by nothing and would give 255.255.255.255 instead of 0.0.0.0. The helper handles length 0 separately. FromCidr leaves AcceptsConnections at its default of false, because the text says nothing about it. BranchReflectorUtils tests that flag, so a caller who wants the address to be used for connections still has to set it.

Tests should pin down the round trip for prefixes 0, 22 and 32, the FormatException for "10/8", "10.0.0.1", "10.0.0.1/33" and "::1/24", and the null results for 255.0.255.0, for a missing subnet and for an IPv6 address with mask 0.0.0.0. One more should serialize an item made by FromCidr and check that the XML holds no element for the prefix length.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 namespace Ralsalia.Common.SerializedObjects {
     [Serializable()]
     [DebuggerStepThrough()]
@@ -15,6 +18,19 @@
         private string subnetField;
         
         private bool acceptsConnectionsField;
+
+        /// <summary>Creates an item from IPv4 CIDR notation, e.g. "192.168.4.20/22".</summary>
+        public static AddressItem FromCidr(string cidr) {
+            string[] parts = cidr.Split('/');
+            int prefixLength;
+            if (parts.Length != 2 || !IsDottedIPv4(parts[0])
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > 32) {
+                throw new FormatException(string.Format(
+                    "'{0}' is not an IPv4 address followed by a prefix length from 0 to 32.", cidr));
+            }
+            return new AddressItem { Address = parts[0], Subnet = PrefixLengthToMask(prefixLength) };
+        }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Address {
@@ -35,6 +51,19 @@
                 this.subnetField = value;
             }
         }
+
+        /// <summary>Prefix length of Subnet, or null if it is not a contiguous IPv4 mask.</summary>
+        [XmlIgnore]
+        public int? SubnetPrefixLength {
+            get {
+                for (int length = 0; length <= 32; length++) {
+                    if (PrefixLengthToMask(length) == this.subnetField) {
+                        return length;
+                    }
+                }
+                return null;
+            }
+        }
         
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool AcceptsConnections {
@@ -49,6 +78,25 @@
         public override string ToString() {
             return string.Format("[Address={0}, Subnet={1}, AcceptsConnections={2}]", 
                 this.Address, this.Subnet, this.AcceptsConnections);
+        }
+
+        /// <summary>Returns the item in IPv4 CIDR notation, or null if it has no such form.</summary>
+        public string ToCidrString() {
+            int? prefixLength = this.SubnetPrefixLength;
+            return prefixLength.HasValue && IsDottedIPv4(this.Address) ? this.Address + "/" + prefixLength.Value : null;
+        }
+
+        private static bool IsDottedIPv4(string value) {
+            IPAddress parsed;
+            // comparing the text refuses shorthand such as "10", which parses as 0.0.0.10
+            return value != null && IPAddress.TryParse(value, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() == value;
+        }
+
+        private static string PrefixLengthToMask(int length) {
+            // a uint shifted by 32 is left unchanged, so 0 needs its own case
+            uint mask = length == 0 ? 0u : uint.MaxValue << (32 - length);
+            return string.Format("{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
         }
 
         public bool Equals(AddressItem other) {
